A point reply can be written as text with its optional error radius and surface vector, but nothing here turns such text back into those values. Anyone who receives, replays or checks a reply has to pick the ER and IJK items apart by hand and copy the number format.

Let a reply take both items from reply text and hand back what follows them. An item missing from the text counts as not present, with its values at zero. Malformed, repeated or out-of-order leading items must be refused, leaving the reply untouched. The text written today must not change.

The class knows how to write its two own items and nothing about reading them. getResponseStringT puts the tag string first, then " # ", then ER with five decimals if hasER is set, then IJK with nine decimals if hasIJK is set, and finally whatever getResponseStringEnd supplies. The only ways to put values in are the long constructor and setters such as setIJK, which expect numbers already parsed.

So anyone holding the text has to know the separators, the parentheses, the item order and the invariant number format. All of that exists only as format strings inside getResponseStringT. A second copy of it elsewhere can go wrong quietly, for instance by parsing with the machine's own culture, where a comma may be the decimal sign. The reading belongs next to the writing.

I want an instance method rather than a static factory. The values after IJK belong to XYZResponse, and this file only asks the base to write them. I do not want to guess their layout here. A factory would have to return a complete reply, and it would look complete while its coordinates were never filled. A method that takes the two items and returns the remaining text through an out parameter is honest about its reach.

The tag gets similar treatment. The new readPointItems looks for the first " # " and starts after it, without comparing the tag with the object's own. The tag string is passed into getResponseStringT ready made, so its layout is not decided here. A caller who matches replies to commands probably does that before caring about ER at all, and the method comment says the tag is not checked.

Both items are optional in the written form, so absence cannot be a failure. CoordSystemManager already builds a PtMeasOrGetResponse with its leading flags false, and text from such a reply is perfectly good. The method therefore separates two outcomes: an absent item clears its flag and reading succeeds, while a damaged item makes the whole call return false. Text without the " # " mark, or null text, also returns false.

What to store for an absent item needs a decision, because operator == compares the ER and IJK values even when the flags are false. If I cleared only the flag, an object that held 0.02 before would keep 0.02 behind a false hasER, and it would differ from a fresh object that had read the same text. Setting the values to zero removes that leftover. I record this beside the comparison comment, whose present statement stays true, since replies built in other ways can still print alike and be unequal.

Failure has to leave the object alone. If ER parses and IJK turns out to be broken, assigning ER on the way would leave a mixture of old and new values. I parse both into local arrays first and assign the fields only once everything has been accepted. The remaining text is handed out at the same point, and on failure it is an empty string.

Order is the subtle case. The writer always puts ER before IJK, so the reader tries them in that order. Taken alone, that would make "00012 # IJK(0,0,1), ER(0.01)" look like a reply with no ER, with the radius buried in the remaining text. Losing it silently is worse than refusing. After both attempts I check whether the rest still begins with either item, and return false if so. The same check catches an item given twice in a row. An ER that appears later, behind some other value, is not examined and stays in the remaining text.

Take "00012 # ER(0.01000), IJK(0.000000000,0.000000000,1.000000000), " as an ordinary input. Today the class has nothing to pass it to, and the caller must split it and then call the setters. With the new method hasER becomes true with 0.01, hasIJK becomes true with 0, 0 and 1, and the remaining text is empty. If other values follow the last comma and blank, they come back unaltered for whoever handles them.

For a broken input, take "00012 # ER(0.01000), IJK(0.0,1.0), ". The ER item is fine, but IJK holds two numbers where three are required, so the call returns false and a radius of 0.02 set earlier is still 0.02. A missing closing parenthesis or a word in place of a number ends the same way. I also refuse NaN and infinities, which double.TryParse can accept by name: neither is a usable radius or cosine, and NaN would make the reply unequal even to itself under operator ==.

I do not add checks on the size of the numbers. A negative radius or a vector that is not of unit length can be set and written today, and a reader stricter than the writer about such values would refuse replies this class itself produces. Rounding is similar: a radius of 0.012345678 is written as 0.01235, so that is what reading yields. Writing it again gives the same ER text, but the original digits cannot be recovered, and the comparison with the original object is false.

To keep the two directions together, the item names and the tag mark become constants used by both, and writing an item moves into one small helper. This is the only part that touches existing behaviour, so I am careful with it. The helper formats each number with "f5" or "f9" and the invariant format, joins them with a bare comma, and closes with a parenthesis, a comma and a blank. For a radius of 0.01 that gives "ER(0.01000), ", exactly what the present format string gives. The call to getResponseStringEnd(false) stays as it is.

Existing users are not affected. Mover casts a response to this type and Tool reads getZ through it; neither needs anything new, and the public signatures they depend on remain. The added method is public, the helpers are private and static, and the file already has the System.Globalization import that parsing needs. A derived class with a member of the same name would get a hiding warning, which is unlikely but still has to be checked by a build.

Tests should first pin the written text for all four flag combinations, because that is what goes over the wire. Then they should read each of those texts into a reply that previously held other values, checking flags, numbers and remaining text, including the zeros for absent items. The refusals need a case each: no mark, null, wrong count, missing parenthesis, NaN, a repeated item and swapped order, all asserting that the earlier values survive. One run under a culture with a decimal comma would guard the number format in both directions.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reply to a point measurement or point get, sent under a command tag. An optional error
     /// radius and surface vector are written ahead of the values that XYZResponse supplies.
+    /// readPointItems takes the same two items back from the text of a reply.
     /// </summary>
     public class PtMeasOrGetResponse : XYZResponse
     {
@@ -16,6 +17,11 @@
         private bool hasER;
         private bool hasIJK;
         private double theER;
+
+        // Used for both writing and reading a reply, so that the two cannot drift apart.
+        private const string tagMark = " # ";
+        private const string erItem = "ER";
+        private const string ijkItem = "IJK";
 
         /// <summary>
         /// The casts select XYZResponse's operator, so the base part is compared first. The point
@@ -28,7 +34,8 @@
             if ((object)a == null || (object)b == null)
                 return (object)a == (object)b;
             // The ER value and IJK values are compared even when their flags are false. Two
-            // replies that print the same text can still be unequal.
+            // replies that print the same text can still be unequal. readPointItems sets the values
+            // of an absent item to zero, so no older value is left behind a false flag.
             return a.getHasER() == b.getHasER() &&
                    a.getHasIJK() == b.getHasIJK() &&
                    a.getTheER() == b.getTheER() &&
@@ -161,6 +168,43 @@
 		public void setIJK(double inI, double inJ, double inK){ theIJK.setValues(inI, inJ, inK);}
 
 		/// <summary>
+		/// Set error radius and IJK, with their flags, from the text of a reply. The items must lead
+		/// the data in the order they are written: ER, then IJK. Either may be absent; its flag is
+		/// then cleared and its values are set to zero. The tag is not checked, and the values that
+		/// belong to XYZResponse are not set.
+		/// </summary>
+		/// <param name="responseText">reply text, starting with its tag</param>
+		/// <param name="restOfText">text after the two items, empty if the reply is refused</param>
+		/// <returns>false if the text is malformed, this object is then unchanged</returns>
+		public bool readPointItems(string responseText, out string restOfText)
+		{
+			restOfText = string.Empty;
+			int mark = (responseText == null) ? -1 : responseText.IndexOf(tagMark, StringComparison.Ordinal);
+			if (mark < 0)
+				return false;
+
+			string rest = responseText.Substring(mark + tagMark.Length);
+			double[] er;
+			double[] ijk;
+			if (!takeItem(ref rest, erItem, 1, out er) || !takeItem(ref rest, ijkItem, 3, out ijk))
+				return false;
+			// an item still leading here is repeated or out of order
+			if (startsWithItem(rest, erItem) || startsWithItem(rest, ijkItem))
+				return false;
+
+			// everything is accepted, only now touch the members
+			hasER = er != null;
+			theER = hasER ? er[0] : 0.0;
+			hasIJK = ijk != null;
+			if (hasIJK)
+				theIJK.setValues(ijk[0], ijk[1], ijk[2]);
+			else
+				theIJK.setValues(0.0, 0.0, 0.0);
+			restOfText = rest;
+			return true;
+		}
+
+		/// <summary>
 		/// retrieve hasER flag
 		/// </summary>
 		/// <returns>whether the response contains an error radius</returns>
@@ -203,19 +247,64 @@
 		/// <returns>formated string with tag</returns>
 		protected override string getResponseStringT(string tagString)
 		{
-			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-			string retString = string.Format(nfi, "{0} # ", tagString);
+			string retString = tagString + tagMark;
 			// ER is written with 5 decimals and IJK with 9. Each is followed by ", " so the base
 			// part can continue the list, e.g. "ER(0.01000),
 			// IJK(0.000000000,0.000000000,1.000000000), ".
 			if (hasER)
-				retString += string.Format(nfi, "ER({0:f5}), ", theER);
+				retString += formatItem(erItem, "f5", theER);
 			if (hasIJK)
-				retString += string.Format(nfi, "IJK({0:f9},{1:f9},{2:f9}), ", getI(), getJ(), getK());
+				retString += formatItem(ijkItem, "f9", getI(), getJ(), getK());
 			// Passes false, as the move report does. PtMeasEResponse passes true.
 			retString += getResponseStringEnd(false);
 
 			return retString;
 		}
+
+		// writes one item with its values, followed by ", "
+		private static string formatItem(string name, string valueFormat, params double[] values)
+		{
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				texts[i] = values[i].ToString(valueFormat, NumberFormatInfo.InvariantInfo);
+			return name + "(" + string.Join(",", texts) + "), ";
+		}
+
+		private static bool startsWithItem(string text, string name)
+		{
+			return text.StartsWith(name + "(", StringComparison.Ordinal);
+		}
+
+		// Takes a leading item and its separator off rest. An absent item is no error, values is
+		// then null. Returns false if the item is there but malformed.
+		private static bool takeItem(ref string rest, string name, int count, out double[] values)
+		{
+			values = null;
+			if (!startsWithItem(rest, name))
+				return true;
+
+			int first = name.Length + 1;
+			int close = rest.IndexOf(')', first);
+			if (close < 0)
+				return false;
+
+			string[] texts = rest.Substring(first, close - first).Split(',');
+			if (texts.Length != count)
+				return false;
+
+			double[] found = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!double.TryParse(texts[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out found[i]))
+					return false;
+				// TryParse can accept these by name, but they are no radius or cosine
+				if (double.IsNaN(found[i]) || double.IsInfinity(found[i]))
+					return false;
+			}
+
+			values = found;
+			rest = rest.Substring(close + 1).TrimStart(',', ' ');
+			return true;
+		}
 	}
 }
